When a field is opened with a stored value that the list does not hold exactly, the combo box comes up blank, although the record does have a value. This happens when a printer has been removed from the list, when the printer-name fallback replaces the configured list, or when only the letter case differs. Users should always see what is stored. A value differing only by case should select the matching entry; any other should be offered first in the list, its label in italics while it is selected. Opening a field must leave the stored spelling unchanged. Blank values behave as today.

The control fills its items from one of two sources: the Description strings of the rows it finds, or the upper-cased names from PrinterApi.Printers(). It then attaches the SelectionChanged handler and sets SelectedItem to the value it was given. That last step only works if the string is in the list character for character. When it is not, a WPF combo box simply selects nothing and raises no event, so the user sees an empty field and this code never assigns Value.

There are two separate ways to get there. The first is case: the fallback upper-cases every name, and the present comment admits that "hp" will not select "HP". The second is a value that is truly absent, because a row or a printer has gone, or because the lookup threw and the catch block put printer names where the configured descriptions would normally be. In all of these the field looks as if nothing had ever been chosen, which invites the user to pick something else over a valid setting.

For the case difference I look for an exact entry first and only then for one that is equal when case is ignored. The order matters because the descriptions are free text and could contain two entries that differ only by case; an exact match has to win, as it does now. Dropping the upper-casing in the fallback would be another way out, but it would change the names every user picks from and the strings that get copied into Value, and it would do nothing for a description whose case was changed in the list.

Selecting "HP" for a stored "hp" raises a new question, since the handler copies the selected string into Value. The constructor records the given string in InitialValue, and whatever compares the two would probably take "HP" against "hp" as a change made by the user. I prefer that opening a field alters nothing, so the control remembers which entry stands for the stored value, and the handler gives back the stored spelling whenever that entry is selected. Every other entry is copied as it is.

For a value with no counterpart at all, I put it into the list as the first entry and select it. Showing it only as text would need an editable combo box, which would also let people type anything, and that is a much larger change in behaviour. Keeping it as a real entry also means the user can try another printer and come back to the stored one before leaving the screen. The remaining entries keep their order below it.

The user should still be able to tell that such an entry is not a regular one. A message would need an entry in the message store, so I use italics on BindingLabel instead. I choose the label rather than the combo box because a font style set on the combo box would probably be inherited by its drop-down items and slant the whole list. The style goes back to normal as soon as a listed entry is chosen, and when the stored value is in the list the handler does not touch the label at all.

The order of operations has to shift slightly. A plain List<string> does not notify WPF when something is inserted, so the extra entry must be in place before ItemsSource is set. Both branches and the catch block therefore fill one local list, and ItemsSource is assigned once, after the stored value has been placed. The printer names now need ToList(), which enumerates them on the spot; this still happens inside the try block for the empty-result case, so an exception there leads to the catch block as before.

Two examples show the difference. With the fallback list "HP", "PDF" and a stored "hp", the present lines select nothing and leave Value unassigned; the new lines select "HP" and set Value to "hp", with the label upright. With the same list and a stored "Accueil", the present lines again show a blank field; the new lines offer "Accueil", "HP", "PDF", select "Accueil", copy it into Value and show the label in italics. Picking "PDF" then gives Value "PDF" and a normal label.

Blank values need care. TFrameDetail passes value as string, so a property that is null or not a string arrives as null, and that must go on selecting nothing. An empty or whitespace string is not inserted either, because an invisible first entry would help nobody; it is handed to SelectedItem unchanged, so it is still selected if the list happens to contain it. The constructor signature stays the same, so that call needs no change.

Tests should pin down the exact match, the match by case with the stored spelling kept in Value, the absent value placed first and marked, the move to a listed entry and back, and null and blank values adding nothing. A list holding both "Hp" and "HP" with "HP" stored should select "HP". They would have to build the control on an STA thread, and whether the lookup can be steered from a test still has to be checked.

@@ -3,7 +3,8 @@
  * field's RefChamp and the window's Reftable. When no rows are found, or the lookup throws, it
  * falls back to the upper-cased names returned by PrinterApi.Printers(). Layout comes from the
  * constructor arguments and the BaseControl members FontSize, MarginCust and MAXWIDTH. From then
- * on, each selection is copied into the inherited Value as a string.
+ * on, each selection is copied into the inherited Value as a string. A stored value that the list
+ * does not hold is added as its first entry, and the label is in italics while it is selected.
  */
 using EvbeRel.API;
 using EvbeRel.Extended;
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class ComboBoxListeSystemRsImpControl : BaseControl
     {
+        // The value received by the constructor, and the list entry that stands for it. The two
+        // differ at most by letter case.
+        private string _valeurInitiale;
+        private string _entreeInitiale;
+        // True when the entry was added by this control because the list did not hold the value.
+        private bool _horsListe;
+
         public ComboBoxListeSystemRsImpControl(PropertyInfo propertyInfo, String message, PDicoChamp pDicoChamp, PChamp pChamp, string value = null, int widthValue = 0, int tabPosition = 0)
         {
             InitialValue = value;
@@ -39,6 +47,7 @@
             // parameter.
             BindingLabel.Content = Messages.getMessage(PDicoChamp.PMessage_Id, false) + " :";
             BindingName = propertyInfo.Name;
+            List<string> entrees;
             try
             {
                 string champ = PDicoChamp.RefChamp;
@@ -54,28 +63,31 @@
                     {
                         lstImprimantes.Add(imprimants.Description);
                     }
-                    BindingValue.ItemsSource = lstImprimantes;
+                    entrees = lstImprimantes;
                 }
                 else
-                    BindingValue.ItemsSource = PrinterApi.Printers().Select(w=>w.ToUpper());
+                    entrees = PrinterApi.Printers().Select(w=>w.ToUpper()).ToList();
             }
             catch (Exception)
             {
                 // An exception from the lookup gives the same fallback as an empty result, so the
                 // control is still built with items.
-                BindingValue.ItemsSource = PrinterApi.Printers().Select(w => w.ToUpper());
+                entrees = PrinterApi.Printers().Select(w => w.ToUpper()).ToList();
             }
             BindingValue.TabIndex = tabPosition;
 
             BindingValue.FontSize = FontSize;
             BindingLabel.FontSize = FontSize;
             BindingValue.Margin = new Thickness(MarginCust);
-            // The handler is attached before the initial selection is set, so a value that matches
-            // an item raises SelectionChanged and is copied into Value.
+            // The stored value is placed before the items are set, because it may add an entry and
+            // a plain list does not notify the combo box.
+            _valeurInitiale = value;
+            _entreeInitiale = PlacerValeur(entrees, value);
+            BindingValue.ItemsSource = entrees;
+            // The handler is attached before the initial selection is set, so that selection
+            // raises SelectionChanged and the stored value is copied into Value.
             BindingValue.SelectionChanged += BindingValueZ_SelectionChanged;
-            // Matching is exact, so in the fallback list, whose names are upper-cased, a value of
-            // "hp" will not select "HP".
-            BindingValue.SelectedItem = value as string;
+            BindingValue.SelectedItem = _entreeInitiale;
             if (PDicoChamp.Taille.HasValue)
             {
                 // The width is capped at MAXWIDTH. For example, if MAXWIDTH were 300, a Taille of
@@ -87,7 +99,30 @@
         private void BindingValueZ_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The as cast yields null when nothing is selected, which clears Value.
-            Value = BindingValue.SelectedItem as string;
+            string choix = BindingValue.SelectedItem as string;
+            // The entry that stands for the stored value gives back the stored spelling, so opening
+            // the field does not turn "hp" into "HP".
+            Value = choix == _entreeInitiale ? _valeurInitiale : choix;
+            if (_horsListe)
+            {
+                BindingLabel.FontStyle = choix == _entreeInitiale ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for the stored value, adding it to the list if needed.
+        /// </summary>
+        private string PlacerValeur(List<string> entrees, string valeur)
+        {
+            // A blank value is never added; an exact match wins over one that differs by case.
+            if (string.IsNullOrWhiteSpace(valeur) || entrees.Contains(valeur)) return valeur;
+
+            string entree = entrees.FirstOrDefault(w => string.Equals(w, valeur, StringComparison.OrdinalIgnoreCase));
+            if (entree != null) return entree;
+
+            _horsListe = true;
+            entrees.Insert(0, valeur);
+            return valeur;
         }
     }
 }
